Clicking a barrier only works when its start x is less than or equal to its end x. A barrier whose ends are stored the other way round, such as one built with a non-zero start and an end of 0, can never be selected with the mouse. Every position fails the hit test, even though the span clearly covers the area between the two x values. Selection should treat the span as the range between the smaller and the larger x, whichever order the ends are in. Both ends should still count as hits, and the drawn line should not move.

Barrier keeps two horizontal coordinates, StartLocationX and EndLocationX, and SelectBarrierByMPos decides whether a mouse x falls on the barrier. It does that with `mPosX >= StartLocationX && mPosX <= EndLocationX`. That test only describes a range when the start is not greater than the end. If the ends are reversed, no integer can be both at least the start and at most the end, so the method returns false for every mouse position.

This is not hypothetical. One construction path in RingBarrier builds a barrier as `new Barrier(mv, 0, 0, numBarriers, this)`, so the start is mv and the end is 0. Unless that barrier's EndLocationX is reassigned before the user clicks, which still has to be checked, any positive mv gives a barrier that cannot be hit. The constructor copies xLoc and xLoc2 into the fields unchanged and does not validate their order, and the fields are public, so other code may also store them either way round.

I considered normalising the order in the constructor by swapping the two values when the start is larger. That would change what callers read back. RingBarrier takes `barrierList[numBarriers - 1].EndLocationX` as the x for the next barrier, and Draw places the blue line at EndLocationX. Swapping the fields would move lines and shift the layout of later barriers, which is a different behaviour change from the one wanted. The order problem belongs only to the hit test, so I fix it there and leave the stored fields alone.

I compute the left and right edges of the span on demand with two small private read-only properties. Each picks the smaller or the larger of StartLocationX and EndLocationX. Because the properties read the public fields at call time, any later reassignment of either field still counts, as it does today. I write the comparison as a conditional expression rather than Math.Min and Math.Max. The file imports only System.Windows.Forms and System.Drawing, and the conditional keeps the file's imports as they are without a fully qualified call. The properties are private, so no public name changes and every caller compiles as before.

Here are some examples. Take Start = 120, End = 0 and a mouse at 50. Today, 50 >= 120 is false, so the method returns false. With the change, the left edge is 0 and the right edge is 120, so 0 <= 50 <= 120 and it returns true. A mouse at 120 or at 0 also returns true, because both ends stay inclusive, and a mouse at 121 returns false. For a normally ordered barrier with Start = 10 and End = 40, the result is unchanged: 40 is a hit before and after, and 41 is a miss in both.

Edge cases: a zero-width barrier, where both ends are equal as in the second RingBarrier construction, still hits exactly at that x and nowhere else, the same as now. Negative coordinates work the same way, because only the relative order matters. I do not widen the span with any tolerance. That would be a separate behaviour change, and the existing comment states the exact-bounds rule.

The inline comment in SelectBarrierByMPos now has to say that both ends count whichever order they were stored in. The header comment at the top of the file mentions the horizontal span for hit tests, so I extend it to say the ends may be in either order. SynchYEndLocation and Draw do not touch the span ordering and need no change.

A test should create a barrier with start greater than end and check that positions strictly inside, at each end, and just outside give true, true and false. It should also check that an ordered barrier and a zero-width barrier give the same results as before. Finally, it should confirm that EndLocationX is not modified by construction or by a hit test, so the drawn line stays put.

@@ -1,7 +1,8 @@
 /*
  * Models a vertical divider drawn over a stack of rings. It keeps a horizontal span for mouse hit
  * tests and draws a blue line whose height follows how many rings hold data in the shared
- * RingBarrier's sequence.
+ * RingBarrier's sequence. The span's ends may be stored in either order; hit tests treat it as
+ * the range between the smaller and the larger x.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,22 @@
             EndLocationY = yLoc2;
             Number = barNum;
             RB = rb;
+        }
+
+        /// <summary>
+        /// The left edge of the hit span: the smaller of StartLocationX and EndLocationX.
+        /// </summary>
+        int SpanLeftX
+        {
+            get { return StartLocationX < EndLocationX ? StartLocationX : EndLocationX; }
+        }
+
+        /// <summary>
+        /// The right edge of the hit span: the larger of StartLocationX and EndLocationX.
+        /// </summary>
+        int SpanRightX
+        {
+            get { return StartLocationX < EndLocationX ? EndLocationX : StartLocationX; }
         }
 
         /// <summary>
@@ -61,8 +78,8 @@
 
         public bool SelectBarrierByMPos(int mPosX)
         {
-            // Both ends of the span count as hits.
-            if (mPosX >= StartLocationX && mPosX <= EndLocationX)
+            // Both ends of the span count as hits, whichever order they were stored in.
+            if (mPosX >= SpanLeftX && mPosX <= SpanRightX)
             {
                 return true;
             }
